The toast helpers can only set a plain app logo. Callers cannot ask for a circular crop or give the logo alternate text. Both are standard options for the app logo override. Round cropping suits app icons such as the Dms and ZaldaTor logos. Alternate text lets screen readers describe the image instead of skipping it.

Callers should be able to pass a crop hint and an alternate text when they add an `NToastLogo` to any `ToastContentBuilder` or `NToastBuilder`, and chaining should keep the caller's builder type. Every existing call that passes only a logo must behave exactly as it does now.

Today `AddLogo<T>` takes a builder and an `NToastLogo`. It throws `ArgumentNullException` for a null builder and resolves the logo through `AssetItem`. When an item exists, it calls `AddAppLogoOverride(item.TempFilePathUri)` and returns the same builder typed as `T`. The toolkit method accepts more than the image source: it also takes an optional crop hint and an optional alternate text. Because `AddLogo` passes only the URI, callers of these helpers have no way to reach those options.

The gap is more than cosmetic. Some mapped logos are app icons (`AssetResources.DmsIcon`, `AssetResources.ZaldaTorWhiteIcon`), and app icons are usually shown round in toasts. All mapped logos currently reach the notification without alternate text. A caller who wants either option has to skip `AddLogo` and call `AddAppLogoOverride` directly. That means reaching into `AssetItem` and `TempFilePathUri` themselves, which repeats the null handling this helper exists to hide.

The obvious fix is to add optional parameters to the existing `AddLogo<T>`. That would keep source calls working, but it changes the method's signature. Anything already compiled against the two-parameter form would no longer find it. I prefer to keep the existing signature as it is and add a second overload that also takes a crop and an alternate text. The two-parameter version then becomes a one-line delegation, so the lookup and the null check live in one place.

Overload resolution needs care. The new overload takes the crop as a required `ToastGenericAppLogoCrop?` parameter, and only the alternate text is optional. A call with just a logo, such as `this.AddLogo(logo)` in the `NToastBuilder` constructor, therefore matches only the original method. A call with a logo and a crop matches only the new one, so there is no ambiguity.

I deliberately do not add a third overload taking a logo and a string alone. A call like `AddLogo(logo, null)` would then bind to the string overload, because it needs no default argument, rather than to the crop overload the caller may have meant. Callers who only want alternate text can pass `null` for the crop and name the text.

The type `ToastGenericAppLogoCrop` lives in `Microsoft.Toolkit.Uwp.Notifications`, which the file already imports, so no new using directive is needed. The generic constraint `where T : ToastContentBuilder` and the return of `toastContentBuilder` stay the same in the new overload. Chaining on an `NToastBuilder` therefore still yields an `NToastBuilder`, as the existing doc comment promises.

For the delegating method, I pass `null` for both the crop and the alternate text. The toolkit's own defaults for those parameters are, as far as I know, null as well, so the call it finally makes should be equivalent to today's `AddAppLogoOverride(uri)`. A test should pin this down by comparing the generated toast XML for a logo-only call before and after the change.

The null-builder guard moves into the new overload and keeps `nameof(toastContentBuilder)`. Its parameter has the same name, so a null builder still produces an `ArgumentNullException` with the same parameter name through either entry point. That covers the existing call that creates an `NToastBuilder` with `NToastLogo.Warning` when an upload fails: it keeps going through the short form and still gets the warning icon, with no crop hint and no alternate text.

Unmapped logos need a decision. `None`, `Important`, `Success`, `PRIDARIX` and `AppLogoOverride` all resolve to null, and in that case nothing is added. I keep it that way in the new overload, which means a supplied crop or alternate text is silently ignored when there is no image. Adding alternate text without an image would be meaningless, and throwing would break callers that pick the logo dynamically. The doc comment states this, and a test should check that `AddLogo(NToastLogo.Success, ToastGenericAppLogoCrop.Circle, "x")` leaves the builder's content without an app logo element.

Two examples show the result. `AddLogo(NToastLogo.Warning)` resolves to `warning_white_48dp` and calls `AddAppLogoOverride` with its `TempFilePathUri`, once directly today and once via delegation afterwards. `AddLogo(NToastLogo.Dms, ToastGenericAppLogoCrop.Circle, "Dms")` cannot be written today. Afterwards it resolves `AssetResources.DmsIcon` and adds it as an app logo override with a circle crop hint and alternate text "Dms". Tests should check that the crop and alt attributes appear on that image in the XML, and that a null builder throws for both overloads.

Finally, the file's header comment says only that the matching item is set as the app logo override. I extend it to mention the optional crop hint and alternate text, so the summary still describes everything the file offers. The existing doc comment on the short form gains a sentence saying it adds the logo without either option.

@@ -1,6 +1,7 @@
 /*
  * Maps NToastLogo values to asset items and sets the matching item as the toast's app logo
- * override. It also provides a Show extension for any ToastContentBuilder. None, Important,
+ * override, optionally with a crop hint (such as a circle) and an alternate text for screen
+ * readers. It also provides a Show extension for any ToastContentBuilder. None, Important,
  * Success, PRIDARIX and AppLogoOverride all resolve to null and add no logo.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -81,16 +82,28 @@
 
         /// <summary>
         /// The generic parameter returns the caller's own builder type, so chaining on an
-        /// NToastBuilder stays typed as NToastBuilder.
+        /// NToastBuilder stays typed as NToastBuilder. The logo is added without a crop hint or
+        /// alternate text.
         /// </summary>
         public static T AddLogo<T>(this T toastContentBuilder, NToastLogo logo) where T : ToastContentBuilder
+        {
+            return toastContentBuilder.AddLogo(logo, null, null);
+        }
+
+        /// <summary>
+        /// Like AddLogo(logo), but also passes a crop hint (for example Circle) and an alternate
+        /// text for screen readers to the app logo override. Either may be null to keep the
+        /// toolkit default. When the logo resolves to no asset item nothing is added, so the crop
+        /// and the alternate text are ignored as well.
+        /// </summary>
+        public static T AddLogo<T>(this T toastContentBuilder, NToastLogo logo, ToastGenericAppLogoCrop? crop, string alternateText = null) where T : ToastContentBuilder
         {
             if (toastContentBuilder == null)
                 throw new ArgumentNullException(nameof(toastContentBuilder));
             var item = logo.AssetItem();
             if (item != null) {
                 // The item's TempFilePathUri is used as the logo image source.
-                toastContentBuilder.AddAppLogoOverride(item.TempFilePathUri);
+                toastContentBuilder.AddAppLogoOverride(item.TempFilePathUri, crop, alternateText);
             }
             return toastContentBuilder;
         }
